Settings objects take new values into memory and write them out only on Save, but nothing tells a caller whether anything is waiting to be written, and nothing takes a change back short of building a new object. A settings window that is cancelled therefore leaves its half-made choices in force for everyone holding that object. Callers should be able to ask whether there are unsaved changes, and to return to the values last read or saved. Putting a value back by hand should not count as a change. Existing reading, setting and saving stay as they are.

The class keeps one dictionary, values, and it serves two purposes at once. The constructor fills it from the setting elements of the XML file, and SetValue overwrites entries in the same dictionary with values[key] = value. After the first assignment the earlier text is gone from the object. Nothing remembers what the file held, so the object can answer neither "is there something to save?" nor "what was it before?".

That matters because of how the class is used. Settings, SettingsStore and StoredValue all derive from it, and Settings passes many of its properties through setters such as SetBoolValue and SetIntValue. If a form edits such an object and the user then cancels, the sensible outcome is that the object goes back to what it was. Today the form would have to remember every old value itself, or throw the object away and create another, which does not help anyone else who holds the first one. Whether a form shares an object in this way still has to be checked, but the gap is in the base class either way.

I want a second dictionary, savedValues, that holds what was last read or saved, while values goes on being the one everything reads and writes. The two are brought level at the only moments when memory and file agree: at the end of loading and right after document.Save. Discarding is then a copy in the other direction, and a single private helper, CopyValues, does both. savedValues starts empty, so an instance for which nothing is loaded already has two matching dictionaries and reports no changes.

Two other ways suggest themselves. A boolean set in SetValue and cleared in Save would be shorter, but it says "changed" when someone assigns the same text again, or changes a value and then changes it back, and it does nothing for taking changes back. Reading the file again on discard would need no second dictionary, but it brings file and XML errors into what should be a harmless cancel, and it could pull in values that another instance has written meanwhile. Going back to this object's own last read or saved state is easier to predict, and I say so in the comment on the method.

Take a file where L_Max is stored as "12". Under the present lines, SetValue("L_Max", "15") leaves "15" in the dictionary, and the object has no route back to "12". Under the new lines the same call makes HasUnsavedChanges true, because "15" differs from the saved "12". DiscardChanges puts "12" back and HasUnsavedChanges becomes false. If the caller instead calls SetValue("L_Max", "12") after the "15", the answer is also false, with no discard needed. If L_Max was not in the file at all, setting it counts as a change, and discarding removes the key, so the caller's default applies again.

The comparison only has to walk values. Every key in savedValues is copied from or to values, and the class offers no way to remove a single key, so values always contains at least the saved keys. A new key is caught by the failed lookup, a changed one by the text comparison. The comparison is on the exact text, so a null set over a saved empty text counts as a change; that is right, since the two are different values in the dictionary.

The order in Save is important. The copy into savedValues comes after document.Save, so if writing throws, the object still reports its changes as unsaved and the caller can try again or discard. Save itself still writes whenever it is called, even with nothing changed, because callers may rely on the file appearing. The file's format is untouched, since savedValues is never written.

Tests should pin down a fresh object reporting no changes, a changed value and a new key each reporting one, and a value set back by hand reporting none. They should also check that discarding restores an old value and drops a new key, that discarding after a save returns to the saved values and not the ones first loaded, and that a failed save leaves the changes marked as unsaved. The class comment needs a sentence too, as it describes when values are read and written.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Base of the program's settings classes. Each subclass keeps its values as text under keys in
 /// its own XML file in the work folder (named after the class), read when an instance is created
-/// and written back by Save. A missing file or key gives the caller's default.
+/// and written back by Save. Until then changes are kept in memory only, and DiscardChanges takes
+/// them back. A missing file or key gives the caller's default.
 /// </summary>
 public abstract class SettingsBase
 {
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+    // The values as they were last read from the file or written to it.
+    private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
 
     protected SettingsBase()
     {
@@ -22,6 +26,7 @@
         document.Load(path);
         foreach (XmlElement setting in document.DocumentElement.SelectNodes("setting"))
             values[setting.GetAttribute("key")] = setting.GetAttribute("value");
+        CopyValues(values, savedValues);
     }
 
     private string GetFilePath()
@@ -53,6 +58,22 @@
         return value == null ? defaultValue : int.Parse(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Whether any value differs from what was last read or saved.</summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            // Keys are never removed one by one, so values holds at least the saved keys.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string saved;
+                if (!savedValues.TryGetValue(pair.Key, out saved) || saved != pair.Value)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public void SetValue(string key, string value)
     {
         values[key] = value;
@@ -81,5 +102,21 @@
             root.AppendChild(setting);
         }
         document.Save(GetFilePath());
+        CopyValues(values, savedValues);
+    }
+
+    /// <summary>
+    /// Returns to the values this instance last read or saved. The file is not read again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        CopyValues(savedValues, values);
+    }
+
+    private static void CopyValues(Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        target.Clear();
+        foreach (KeyValuePair<string, string> pair in source)
+            target[pair.Key] = pair.Value;
     }
 }
